RendererObject can only resize its quad buffers by throwing away everything already written. A caller that fills quads one at a time and runs out of room has to remember and rewrite all of its earlier geometry. Shrinking is fragile too: the smaller vertex buffer goes onto the mesh while the old triangles may still point past its end. Resizing should be able to keep the quads already written, there should be a simple way to grow on demand, and shrinking should work cleanly. Existing callers of Reserve should see no change.

Today Reserve(int capacity) does two things at once. It builds fresh zeroed arrays sized 4 * capacity for vertices and UVs and 6 * capacity for indices, and assigns them straight onto m_meshData.m_mesh. It then reads every buffer back from the mesh, so MeshData ends up holding writable copies. Anything the caller had in m_vertices, m_indices, m_texCoords and the rest is gone after that. The header comment says so openly: Reserve discards what the buffers held.

That is fine for callers that refill everything after every resize, and RoomRenderer looks like one of those, because it reserves by tile count and rebuilds. It is awkward for any caller that adds quads as it goes. ObjectRenderer, for example, creates chunks with a capacity of 8. Once such a caller needs a ninth quad, its only choice is to reserve more and write all eight previous quads again from whatever source it used. The class has no growth path that keeps data.

There is a second weakness in the order of the assignments. Reserve sets m_mesh.vertices first and m_mesh.triangles second. When capacity shrinks, the new vertex array is smaller, but the triangles still on the mesh are the old ones. Take a mesh at capacity 10, so 40 vertices and 60 indices, whose triangles reference vertex 39. A call to Reserve(5) first assigns a 20-vertex array. Unity probably refuses it or logs that the vertex array is too small for the triangles that reference it, and only afterwards are the triangles replaced. Growing never hits this, but a caller that reserves by a tile count which can drop is exposed to it.

My plan keeps Reserve(int capacity) with exactly today's meaning: everything is discarded and the buffers come back zeroed. It becomes a thin call into a new overload that takes a keepContents flag. When the flag is set, the overload copies the leading quads that fit in both the old and the new size. On top of that I add a public EnsureCapacity(int quadCount). It does nothing when the capacity is already large enough. Otherwise it grows to the larger of quadCount and twice the current capacity, keeping contents. Doubling means a caller that adds one quad at a time pays for a logarithmic number of reallocations rather than one per quad.

I considered making Reserve keep contents by default, but that would change what existing callers get. After Reserve(tiles), RoomRenderer probably expects zeroed buffers, and stale quads past the ones it rewrites would stay visible. I also considered doing the growth in the callers, but every caller would then have to copy six parallel arrays and handle the optional uv3 and colour buffers itself. That knowledge belongs in this class, next to the m_twoTextures and m_vertexColors flags.

For the shrinking problem I call m_mesh.Clear() before assigning anything. Once the mesh is empty, the order of the vertex and triangle assignments no longer matters, so shrinking works with or without keepContents. In the constructor Clear runs on a brand new mesh, where it changes nothing.

The number of quads to keep is Mathf.Min of the requested capacity, m_vertices.Length / 4 and m_indices.Length / 6. I base it on the array lengths rather than on m_capacity, so it stays correct even if a caller has swapped in an array of another size. This is only evaluated when keepContents is true. From the constructor the flag is false, so the null arrays of a fresh MeshData are never read.

Vertices, both UV sets, the pattern UVs and the colours are copied with a small generic helper. It copies Mathf.Min(4 * quads, source.Length, destination.Length) elements and returns early for zero quads or a null source. The pattern and colour buffers are still only created and assigned when their flags are set. When the flags are off, m_texCoordsPattern and m_vertexColors are read back from a mesh that never received them, exactly as now.

Indices need more care. Copying the first 6 * keptQuads entries blindly could leave a kept quad pointing at a vertex that no longer exists after a shrink. So the index helper checks each quad's six indices against the new vertex count. If every one is in range it copies the quad; otherwise it leaves that quad's six entries at zero, which is a degenerate and invisible triangle pair. With the usual layout, where quad q uses vertices 4q to 4q + 3, kept quads always pass this check. The check only matters for callers that index across quads.

Here is one example with numbers. Take capacity 10 with three quads written. Under the present code, Reserve(20) yields 80 zeroed vertices and 120 zeroed indices, and the three quads are lost. Under the new code, Reserve(20, true) copies 40 vertices, 40 entries of each UV set and 60 indices, keeping the three written quads, and the ten added quads start zeroed. Reserve(20) with no flag still yields all zeros. For a chunk at capacity 8, EnsureCapacity(8) returns false and touches nothing. EnsureCapacity(9) calls Reserve(16, true) and returns true.

After the resize, the read-back at the end of Reserve stays as it is. MeshData still ends up holding fresh copies taken from the mesh, so the comment explaining that stays true. Because the kept data was assigned onto the mesh before the read-back, the mesh already shows the kept quads right after the call. New writes still go through UpdateMesh, which is unchanged. I need to state one consequence in the EnsureCapacity comment: when it returns true, the arrays in m_meshData are new instances, so a caller that cached a reference to m_vertices must fetch it again. The header comment that says Reserve discards what it held also becomes incomplete, so I reword it. The Reserve summary gains a sentence saying the one-argument form discards.

For tests, I would pin down four things. A keepContents grow preserves the vertices, UVs, indices and, when enabled, colours of the leading quads, and leaves the rest zeroed. The one-argument Reserve still zeroes everything. Shrinking from 10 to 5 with triangles referencing vertex 39 completes without a mesh error, and the kept quads are intact. EnsureCapacity doubles from 8 to 16 for a request of 9 and jumps straight to 50 for a request of 50. A further case would check that with m_twoTextures off, m_texCoordsPattern stays an empty read-back after any Reserve.

No signature that callers use changes. The constructor still calls Reserve(capacity), and RoomRenderer's Reserve(tiles) resolves to the same one-argument method with the same result. The only added behaviour callers can see is the Clear before assignment and the two new public entry points, the keepContents overload and EnsureCapacity.

@@ -2,8 +2,9 @@
  * Wraps a GameObject with a MeshFilter and a MeshRenderer around one dynamic mesh whose buffers
  * are sized for a fixed number of quads. Callers write geometry into the arrays held by
  * m_meshData, then call UpdateMesh to copy them onto the mesh and refresh its bounds. Reserve
- * resizes all buffers and discards what they held. The third UV set and the vertex colours exist
- * only when the matching constructor flags are set.
+ * resizes all buffers; by default it discards what they held, but it can keep the leading quads,
+ * and EnsureCapacity grows the buffers while keeping every quad already written. The third UV set
+ * and the vertex colours exist only when the matching constructor flags are set.
  */
 using UnityEngine;
 
@@ -60,25 +61,55 @@
 
     /// <summary>
     /// Capacity counts quads, each taking 4 vertices and 6 indices: capacity 10 gives vertex and UV
-    /// arrays of 40 entries and an index array of 60.
+    /// arrays of 40 entries and an index array of 60. Everything the buffers held is discarded.
     /// </summary>
     public void Reserve(int capacity)
     {
+        Reserve(capacity, false);
+    }
+
+    /// <summary>
+    /// Resizes every buffer to hold capacity quads. With keepContents, the first quads that fit in
+    /// both the old and the new size are copied over and the rest start zeroed; a kept quad whose
+    /// indices point past the new vertex count is left degenerate. Shrinking works either way.
+    /// </summary>
+    public void Reserve(int capacity, bool keepContents)
+    {
+        int keptQuads = keepContents
+            ? Mathf.Min(capacity, m_meshData.m_vertices.Length / 4, m_meshData.m_indices.Length / 6)
+            : 0;
+
+        Vector3[] vertices = new Vector3[4 * capacity];
+        int[] indices = new int[6 * capacity];
+        Vector2[] texCoords = new Vector2[4 * capacity];
+        Vector2[] texCoordsLightmap = new Vector2[4 * capacity];
+
+        CopyQuads(m_meshData.m_vertices, vertices, keptQuads);
+        CopyQuadIndices(m_meshData.m_indices, indices, keptQuads, vertices.Length);
+        CopyQuads(m_meshData.m_texCoords, texCoords, keptQuads);
+        CopyQuads(m_meshData.m_texCoordsLightmap, texCoordsLightmap, keptQuads);
+
+        // Clearing first lets the vertex array shrink without the old triangles still pointing
+        // past its end.
         m_meshData.m_capacity = capacity;
-
-        m_meshData.m_mesh.vertices = new Vector3[4 * capacity];
-        m_meshData.m_mesh.triangles = new int[6 * capacity];
-        m_meshData.m_mesh.uv = new Vector2[4 * capacity];
-        m_meshData.m_mesh.uv2 = new Vector2[4 * capacity];
+        m_meshData.m_mesh.Clear();
+        m_meshData.m_mesh.vertices = vertices;
+        m_meshData.m_mesh.triangles = indices;
+        m_meshData.m_mesh.uv = texCoords;
+        m_meshData.m_mesh.uv2 = texCoordsLightmap;
 
         if (m_twoTextures)
         {
-            m_meshData.m_mesh.uv3 = new Vector2[4 * capacity];
+            Vector2[] texCoordsPattern = new Vector2[4 * capacity];
+            CopyQuads(m_meshData.m_texCoordsPattern, texCoordsPattern, keptQuads);
+            m_meshData.m_mesh.uv3 = texCoordsPattern;
         }
 
         if (m_vertexColors)
         {
-            m_meshData.m_mesh.colors = new Color[4 * capacity];
+            Color[] vertexColors = new Color[4 * capacity];
+            CopyQuads(m_meshData.m_vertexColors, vertexColors, keptQuads);
+            m_meshData.m_mesh.colors = vertexColors;
         }
 
         // The arrays are read back from the mesh so that MeshData holds writable buffers of the
@@ -92,6 +123,60 @@
     }
 
     /// <summary>
+    /// Grows the buffers so they hold at least quadCount quads, keeping every quad already written.
+    /// The capacity at least doubles on growth so repeated small increases stay cheap. Returns true
+    /// when the buffers were resized, after which the arrays in m_meshData are new instances.
+    /// </summary>
+    public bool EnsureCapacity(int quadCount)
+    {
+        if (quadCount <= m_meshData.m_capacity)
+        {
+            return false;
+        }
+
+        Reserve(Mathf.Max(quadCount, 2 * m_meshData.m_capacity), true);
+        return true;
+    }
+
+    static void CopyQuads<T>(T[] source, T[] destination, int quads)
+    {
+        if (quads <= 0 || source == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(4 * quads, source.Length, destination.Length);
+        System.Array.Copy(source, destination, count);
+    }
+
+    static void CopyQuadIndices(int[] source, int[] destination, int quads, int vertexCount)
+    {
+        if (quads <= 0 || source == null)
+        {
+            return;
+        }
+
+        for (int quad = 0; quad < quads; ++quad)
+        {
+            int start = 6 * quad;
+            bool inRange = true;
+            for (int i = start; i < start + 6; ++i)
+            {
+                if (source[i] >= vertexCount)
+                {
+                    inRange = false;
+                    break;
+                }
+            }
+
+            if (inRange)
+            {
+                System.Array.Copy(source, start, destination, start, 6);
+            }
+        }
+    }
+
+    /// <summary>
     /// Pushes the MeshData arrays onto the mesh, skipping any buffer whose flag is off, then
     /// recalculates the bounds so they match the new vertices.
     /// </summary>
